The shipping method dialog always offers all six methods. A calling screen that supports only some of them, say delivery and pick-up, has no way to say so. It finds out only after OK that the user chose something it must refuse.

Let the caller preset SEND_MTH_ALLOW, a string of method codes joined by ';', so that only those methods can be picked. Methods outside the list should stay visible but greyed out. A method already preset through SEND_MTH must remain available even if the list omits it. Callers that leave the property empty should see no difference.

The dialog is driven by properties that the caller sets before showing it, and for the shipping method the relevant one is SEND_MTH. It says which method is checked at the start, as the chain of SEND_MTH branches in Load shows: it ends by setting rbSend_Mth6.Checked to true. That is a starting point and not a limit. Once the form is up, the user can move to any other method, and the calling screen learns of the choice only when the dialog returns.

For a screen that handles every method this is fine. For one that handles only a few, it means checking SEND_MTH after OK, telling the user the choice is wrong and opening the dialog again. The dialog is the better place for the rule, because it can prevent the choice instead of rejecting it later. What is missing is a way for the caller to state the rule.

I want the new setting to look like the ones beside it: a string property over a private field that starts as an empty string. The value is a list of codes joined by ';', so "1;2;5" means three methods are open. An array or a set of flags would also work, but SEND_MTH already deals in the string codes, and a joined string is easy for a caller to hold in a setting or pass along. Empty has to mean no limit, since that is what every existing caller gets without doing anything.

The alternative I take seriously is narrowing SEND_MTH_LST, the dictionary of methods, so that it holds only the permitted entries. I reject it because Load probably reads all six captions from it by key, so a missing entry would break the form instead of hiding a choice. Keeping the captions whole and limiting only which buttons respond leaves that property alone.

Next is whether to hide the excluded buttons or disable them. Their positions probably come from the form's resources, so hiding some would leave gaps in the group box unless I also rearranged the rest. Disabling keeps the layout as it is and shows the user that the method exists but does not apply here. It also suits the way the result is collected: each radio button is tested for being checked, and a user cannot check a disabled one. The copying back on OK therefore needs no new condition.

The awkward case is a preset method that the list leaves out. Suppose a document was saved with method "3" and is opened from a screen that now allows only "1;2;5". If the button for "3" were disabled, it would still be checked, and the user could click away from it but never back, short of cancelling. Unchecking it would be worse, because it would silently alter how an old document looks. I treat the preset code as allowed whatever the list says, so the user can keep it, leave it and return to it.

With that input the outcome today is that all six buttons can be clicked and "3" is checked. Under the new rule the list is wrapped to ";1;2;5;" and each code is looked up with a ';' on both sides. Codes "1", "2" and "5" are found, "3" passes because it equals SEND_MTH, and "4" and "6" are disabled. With an empty or null list the test returns true before any lookup, so all six stay enabled whatever the preset is.

Wrapping both sides matters less while the codes are single digits, but it keeps a stray entry such as "12" from matching "1" or "2". The comparison is exact, so "1; 2" with a space would not open "2"; the property's comment gives the expected form. A list containing no known code leaves only the preset usable, or nothing if there is no preset. That is a caller's mistake, and I would rather have it show plainly than have the dialog quietly ignore the list.

Timing is the other thing to settle. The rule depends on both the list and SEND_MTH, and the caller may set the two in either order, so applying it inside the setter could use a stale preset. Load runs after both are known, so I apply it there, straight after the preset button is checked. Every button is assigned true or false on each pass, so nothing carries over if Load runs again with another list. The cost is that setting the property on an open form has no effect, and the comments say so.

A test should pin down four things: an empty list leaves all six buttons enabled; "1;2;5" with preset "1" disables exactly "3", "4" and "6"; the same list with preset "3" keeps "3" both checked and enabled; and pressing OK untouched in that last case still returns "3". It is also worth confirming that the form's resources do not already disable any of these buttons, since the empty list now explicitly enables them all.

@@ -6,6 +6,8 @@
  * into those properties before closing with DialogResult.OK. Setting DepGroup works out a
  * department list and a DEPRO_NO list, which later restrict the warehouse lookup. DepGroup must
  * therefore be set before Load runs, because Load uses it to pick the query window.
+ * SEND_MTH_ALLOW is also read by Load. It limits which of the six methods the user can pick, and
+ * an empty value allows all of them.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,10 @@
         private bool _canModify = true;
 
         private string _send_mth = "";
+        /// <summary>
+        /// Holds the method codes the user may pick, joined by ';'. Empty means no limit.
+        /// </summary>
+        private string _send_mth_allow = "";
 
         private string _start_wh="";
         private string _send_wh="";
@@ -151,6 +157,20 @@
 			get { return _send_mth; }
 			set { _send_mth = value; }
 		}
+
+        /// <summary>
+        /// 可選運輸方式, 以 ';' 分隔 (空白表示全部可選)
+        /// </summary>
+        /// <remarks>
+        /// For example, "1;2;5" leaves only those three methods open to the user. Set it before
+        /// the form is shown, because only Load applies it. The method preset in SEND_MTH stays
+        /// selectable even when the list leaves it out.
+        /// </remarks>
+        public string SEND_MTH_ALLOW
+        {
+            get { return _send_mth_allow; }
+            set { _send_mth_allow = value; }
+        }
 
         /// <summary>
         /// 運輸方式列表
@@ -540,6 +560,10 @@
             {
                 this.rbSend_Mth6.Checked = true;
             }
+
+            // SEND_MTH and SEND_MTH_ALLOW are both final by now, whatever order the caller set
+            // them in.
+            ApplySendMthAllow();
 
             #region 群組部門時發貨庫資料過濾..
             // Without a department group the full warehouse query is used. With a group, the
@@ -709,6 +733,37 @@
         #endregion
 
         #region "Function"
+
+        /// <summary>
+        /// Enables the radio buttons of the methods the user may pick and greys out the others.
+        /// They stay visible, so the layout of the group box does not change.
+        /// </summary>
+        private void ApplySendMthAllow()
+        {
+            // The position in the array plus one is the method code.
+            CRadioButton[] _rbs = new CRadioButton[] {
+                this.rbSend_Mth1, this.rbSend_Mth2, this.rbSend_Mth3,
+                this.rbSend_Mth4, this.rbSend_Mth5, this.rbSend_Mth6 };
+
+            for (int i = 0; i < _rbs.Length; i++)
+            {
+                _rbs[i].Enabled = IsSendMthAllowed((i + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The preset method always counts as allowed, so the user can keep it or return to it.
+        /// </summary>
+        private bool IsSendMthAllowed(string mth)
+        {
+            if (string.IsNullOrEmpty(_send_mth_allow) || mth == SEND_MTH)
+            {
+                return true;
+            }
+
+            // Both sides are wrapped in ';' so only whole codes match.
+            return (";" + _send_mth_allow + ";").IndexOf(";" + mth + ";", StringComparison.Ordinal) >= 0;
+        }
 
         /// <summary>
         /// Each radio button is tested in turn, so the last checked one wins. If none is checked,
